When a request waits for its reply, every reply with a different method is read and silently thrown away. ExecuteAsync also empties leftover replies before each request without telling anyone. Service messages or late answers that the terminal sends in the middle of an exchange are lost, and nothing shows that the exchange skipped anything. I want a way to observe each reply that gets discarded, both while waiting for a match and when stale replies are cleared. Request handling must stay exactly as it is: the same replies are returned, and cancellation and the semaphores work as today.

Today the public TryReadMessageAsync(method, cancellationToken) is a do/while loop. It reads one reply from the pipe's MessageChannel, returns null if the channel reports no more data, and otherwise keeps looping while data.Method differs from the requested method. Every non-matching reply is simply overwritten by the next read. ExecuteAsync does something similar before it sends: it drains MessageChannel with TryRead(out _), so any reply left over from an earlier, cancelled request vanishes. Both behaviours are deliberate. The class comment and the doc comment on TryReadMessageAsync say that non-matching replies are read and lost. What is missing is visibility. Code that uses the provider cannot tell that a ServiceMessage arrived while it was waiting for a PingDevice, or that a transaction reply from a previous attempt was thrown away at the start of the next one.

Take a concrete case. PingAsync sends the ping and waits for PingDevice, and the channel holds a ServiceMessage result followed by a PingDevice result. Under the present lines the first iteration reads the ServiceMessage, the loop condition is true, the second iteration reads PingDevice and returns it. The ServiceMessage is gone and leaves no trace. Under the new lines the same two reads happen and the same PingDevice result is returned. The ServiceMessage result is now handed to subscribers of a new public MessageDiscarded event before the second read.

I want a notification, not a change in matching. Returning discarded replies to the caller, or buffering them for a later request, would change what PingAsync, GetIdentityAsync and ExecuteAsync return. The serial and TCP providers call PingAsync and GetIdentityAsync during connection and rely on those results. A plain .NET event fits the rest of the public surface, and EventHandler<Privat24TransactionMessageResult> needs no new type. Subscribers get the provider as sender and the discarded result as the argument.

The event is raised through a protected virtual OnMessageDiscarded. Derived providers can then react without subscribing, in the usual On-method pattern. The method copies the delegate into a local before invoking it, so that an unsubscribe racing with the call cannot cause a null dereference.

Where the handler runs matters. OnMessageDiscarded is called from the middle of an exchange. The caller holds _messageListenerSemapthoer, and because of ConfigureAwait(false) the code probably runs on a thread-pool thread. A handler that throws would otherwise escape from TryReadMessageAsync and turn a successful exchange into a failure, only because an observer misbehaved. So OnMessageDiscarded swallows exceptions from the handler. This matches InterruptAsync, which already catches everything so that a bad terminal cannot wedge it. The same fact sets a rule the event's doc comment has to state: a handler must not call PingAsync, GetIdentityAsync, ExecuteAsync or InterruptAsync on the same provider. The listener semaphore is not reentrant, so such a call would wait forever. Handlers should also be quick, because the exchange does not continue until they return.

The loop in TryReadMessageAsync becomes a while (true) loop with a local data. It reads, returns null on a null result, returns the result when data.Method equals method, and otherwise calls OnMessageDiscarded(data) and reads again. The comparison is the same equality the old loop used, only negated into the return branch. Matching therefore behaves exactly as before. A null result is never reported, because it means the channel is done, not that a reply was dropped.

In ExecuteAsync the drain becomes TryRead(out var stale) and calls OnMessageDiscarded(stale) for each item. The comment there says the leftover is reported and dropped. For example, a cancelled ExecuteAsync may leave one late reply in the channel. Today the next ExecuteAsync takes it out with nothing visible. With the change, subscribers receive that reply once, before the new request is queued through WriteAsync. The result of the new request is unaffected.

Cancellation keeps its present shape. If the token fires while TryReadMessageAsync is waiting, the wait throws as before. Any reply that was discarded before that point has already been reported, and none is reported twice, because each one is read from the channel only once. For InterruptAsync this means a non-ServiceMessage reply read within its 30-second window is now reported, and the catch-all still absorbs the timeout.

Dispose should also drop the subscriber list. After disposal the provider's semaphores are disposed and its token source is cancelled. Holding on to handlers only keeps their targets alive, so MessageDiscarded is set to null alongside the semaphore disposals in the disposing branch. This is safe because a field-like event can be assigned from inside its declaring class.

Two comments become false and need mending. The class header says replies with any other method are read and discarded. It should now say they are reported through the event and then dropped. The doc comment on the public TryReadMessageAsync says a ServiceMessage that arrives first is read and lost. It should say it is read, reported and dropped. The comment on the pipe field about replies surviving reconnects stays true. Such replies are now reported when the next ExecuteAsync drains them.

Nothing else in the file changes. WriteAsync, ConnectAsync, Close and the two semaphores are untouched. The derived providers compile and behave as before, since they call only ConnectAsync, Close, Dispose, PingAsync and GetIdentityAsync, whose signatures and results are unchanged. A test should cover several cases. A queued ServiceMessage followed by PingDevice must make TryReadMessageAsync(PingDevice) return the PingDevice result and raise the event exactly once with the ServiceMessage result. A stale reply in the channel before ExecuteAsync must be reported once and must not be returned. A handler that throws must not change the returned result. After Dispose, no handler should be invoked.

@@ -4,7 +4,8 @@
  * new cancellation source, and Close cancels them; derived classes open the stream before calling
  * ConnectAsync. Each request method holds _messageListenerSemapthoer for its whole send-and-wait
  * exchange, while WriteAsync holds _readWriteSemapthoer only while queuing. Replies are matched by
- * method name, and replies with any other method are read and discarded.
+ * method name, and replies with any other method are read, reported through MessageDiscarded and
+ * then dropped.
  */
 using System.Text;
 
@@ -40,6 +41,35 @@
     private CancellationTokenSource _cancellationTokenSource;
     private Task _listener;
 
+    /// <summary>
+    /// Raised for every reply that is read but not returned: replies whose method does not match
+    /// the awaited one, and leftovers drained before ExecuteAsync sends. Handlers run inside the
+    /// exchange that read the reply, while the listener semaphore is held, so they must be quick
+    /// and must not start another request on this provider.
+    /// </summary>
+    public event EventHandler<Privat24TransactionMessageResult> MessageDiscarded;
+
+    /// <summary>
+    /// Raises MessageDiscarded. An exception thrown by a handler is swallowed so that an observer
+    /// cannot fail the exchange it is observing.
+    /// </summary>
+    protected virtual void OnMessageDiscarded(Privat24TransactionMessageResult message)
+    {
+        var handler = MessageDiscarded;
+        if (handler is null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(this, message);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
@@ -48,6 +78,7 @@
         {
             _readWriteSemapthoer.Dispose();
             _messageListenerSemapthoer.Dispose();
+            MessageDiscarded = null;
             if (_cancellationTokenSource is { } cts)
             {
                 cts.Cancel();
@@ -94,28 +125,32 @@
     }
 
     /// <summary>
-    /// Discards non-matching replies. For example, when waiting for PingDevice, a ServiceMessage
-    /// reply that arrives first is read and lost. Cancellation surfaces as an exception from the
-    /// wait.
+    /// Discards non-matching replies after reporting each one through MessageDiscarded. For
+    /// example, when waiting for PingDevice, a ServiceMessage reply that arrives first is read,
+    /// reported and dropped. Cancellation surfaces as an exception from the wait.
     /// </summary>
     public async ValueTask<Privat24TransactionMessageResult> TryReadMessageAsync(
         Privat24Method method,
         CancellationToken cancellationToken
     )
     {
-        Privat24TransactionMessageResult data;
-        do
-        {
-            data = await TryReadMessageAsync(cancellationToken)
+        while (true)
+        {
+            var data = await TryReadMessageAsync(cancellationToken)
                 .ConfigureAwait(false);
 
             if (data == null)
             {
                 return null;
             }
-        } while (data.Method != method);
-
-        return data;
+
+            if (data.Method == method)
+            {
+                return data;
+            }
+
+            OnMessageDiscarded(data);
+        }
     }
 
     private async ValueTask<Privat24TransactionMessageResult> TryReadMessageAsync(
@@ -266,10 +301,11 @@
             .ConfigureAwait(false);
         try
         {
-            // A reply left over from an earlier, cancelled request is dropped so that it is not
-            // taken for this request's reply.
-            while (_privat24MessagePipe.MessageChannel.TryRead(out _))
-            {
+            // A reply left over from an earlier, cancelled request is reported and dropped so that
+            // it is not taken for this request's reply.
+            while (_privat24MessagePipe.MessageChannel.TryRead(out var stale))
+            {
+                OnMessageDiscarded(stale);
             }
             await WriteAsync(data, cancellationToken).ConfigureAwait(false);
 
